The code that produces display labels for captured places and vehicles is harder to follow than its rules deserve. `Place.Pretty` spells out its word splitting by hand, character by character, and sits in the middle of the serialised properties. The vehicle `Label` packs two spelled-out copies of the same case-insensitive "police" search into one very long line. Please simplify this so each labelling rule is stated once and is easy to read, and the stored properties of `Place` read together. This is a tidy-up only: every label, every `Pretty` result and the JSON must stay exactly as they are.

The labelling rules here are small, but the code makes me work to recover them. `Pretty` strips a trailing copy number with a regular expression, turns underscores into spaces, trims, and returns early if the result contains a space. Otherwise it walks the string with an index and a `StringBuilder`, looks back one character, and reassigns `ch` inside a one-line block when a word starts. The rule behind all of that is one sentence: an uppercase letter directly after a lowercase one gets a space before it and becomes lowercase.

The vehicle `Label` has a different problem. It asks whether `Code` mentions police and whether `Name` fails to, and it writes the search out twice with the fully qualified comparison type. The two halves differ only in the string searched and in `>= 0` against `< 0`, which is an easy difference to miss at that line length. A single private predicate that says whether a text mentions police leaves the condition readable as "the code says so and the name does not".

For the splitting I choose a regular expression replacement, because the method already leans on `Regex.Replace` for the copy number and the rule maps onto it directly: an uppercase letter with a lowercase lookbehind, replaced by a space and its lowercase form. I could keep the loop and merely extract the test for a word start, but the index, the builder and the reassigned variable would all survive. With the replacement the `StringBuilder` goes away, and so does the need for `System.Text`. Importing `System` in its place lets the comparison type be written short.

The pattern has to agree with the character tests it replaces. `char.IsLower` and `char.IsUpper` work by Unicode letter category, so I use `\p{Ll}` and `\p{Lu}` rather than `[a-z]` and `[A-Z]`; plain ASCII ranges would stop splitting names with accented letters. The lookbehind also inspects the input rather than the text already produced, just as the loop reads `s[i - 1]` and not the builder. Lowercasing stays invariant, so the editor's culture does not influence a label.

Take "GasStation (2)". Today the suffix is removed to give "GasStation", the loop reaches the second capital after a lowercase "s", and the result is "Gas station". With the replacement, that same capital is the only match and becomes " s", so the result is again "Gas station". "ATM" has no capital that follows a lowercase letter, so both forms return "ATM". "Bus_Stop" becomes "Bus Stop" and returns before any splitting, keeping its second capital. A name that is only "(2)" is reduced to an empty string, and both forms return that.

For vehicles, code "police_car" with name "Cruiser" gives "Cruiser (police)" before and after, while "police_car" with "Police Car" stays "Police Car". The short circuit is preserved as well: the name is only searched when the code mentions police, so the order of evaluation does not shift.

`Pretty` also interrupts the property list of `Place`, sitting between `Label` and `Kind`. I want it below `Position`, so the stored fields form one run and the naming logic follows them. Its signature has to stay public and static, since the catalog code also calls it for image file names and path options. The serialised properties keep their names, attributes and relative order, and `Label` stays ignored, so the JSON does not change. The comment that mentions "the loop below" would become false, so it needs to name the splitting step instead.

Tests should pin down results rather than structure: a copy-numbered CamelCase name, an underscored name that keeps its capitals, a run of capitals, an accented lowercase letter before a capital, and null and empty input coming back as given. For vehicles, the cases worth holding are a police code with a neutral name, a police code whose name already says it in different casing, and an ordinary code. Serialising a `Place` and comparing the property order would guard the rest.

@@ -1,4 +1,4 @@
-using System.Text;
+using System;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,28 +15,6 @@
     /// </summary>
     [JsonIgnore] public string Label => Pretty(Name);
 
-    // A readable form of a captured name. It drops a trailing "(2)" copy
-    // number, turns underscores into spaces and splits CamelCase words.
-    public static string Pretty(string name)
-    {
-        if (string.IsNullOrEmpty(name)) return name;
-        // "GasStation (2)" becomes "GasStation", which the loop below turns into "Gas station".
-        var s = Regex.Replace(name, @"\s*\(\d+\)$", "").Replace('_', ' ').Trim();
-        // A name that already has spaces, including one that came from underscores, is left as it
-        // is.
-        if (s.IndexOf(' ') >= 0) return s;
-        var sb = new StringBuilder(s.Length + 8);
-        for (int i = 0; i < s.Length; i++)
-        {
-            var ch = s[i];
-            // A break is inserted only between a lowercase and an uppercase letter, so runs of
-            // capitals such as "ATM" stay joined.
-            if (i > 0 && char.IsUpper(ch) && char.IsLower(s[i - 1])) { sb.Append(' '); ch = char.ToLowerInvariant(ch); }
-            sb.Append(ch);
-        }
-        return sb.ToString();
-    }
-
     [JsonProperty("kind")] public string Kind { get; set; } = "";
     /// <summary>
     /// Set only for seat sets, and left out of the JSON when null.
@@ -46,6 +24,23 @@
     [JsonProperty("y")] public float Y { get; set; }
     [JsonProperty("z")] public float Z { get; set; }
     [JsonIgnore] public Vector3 Position => new(X, Y, Z);
+
+    // A readable form of a captured name. It drops a trailing "(2)" copy
+    // number, turns underscores into spaces and splits CamelCase words.
+    public static string Pretty(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return name;
+        // "GasStation (2)" becomes "GasStation", which SplitWords turns into "Gas station".
+        var s = Regex.Replace(name, @"\s*\(\d+\)$", "").Replace('_', ' ').Trim();
+        // A name that already has spaces, including one that came from underscores, is left as it
+        // is.
+        return s.IndexOf(' ') >= 0 ? s : SplitWords(s);
+    }
+
+    // A break is inserted only between a lowercase and an uppercase letter, so runs of
+    // capitals such as "ATM" stay joined.
+    private static string SplitWords(string s) =>
+        Regex.Replace(s, @"(?<=\p{Ll})\p{Lu}", m => " " + m.Value.ToLowerInvariant());
 }
 
 // One pickable vehicle type: the game's vehicle code and the label the
@@ -58,7 +53,10 @@
     /// Marks police vehicles whose name does not say so. Code "police_car" with name "Cruiser"
     /// gives "Cruiser (police)".
     /// </summary>
-    [JsonIgnore] public string Label => Code.IndexOf("police", System.StringComparison.OrdinalIgnoreCase) >= 0 && Name.IndexOf("police", System.StringComparison.OrdinalIgnoreCase) < 0 ? Name + " (police)" : Name;
+    [JsonIgnore] public string Label => SaysPolice(Code) && !SaysPolice(Name) ? Name + " (police)" : Name;
+
+    private static bool SaysPolice(string text) =>
+        text.IndexOf("police", StringComparison.OrdinalIgnoreCase) >= 0;
 }
 
 // One NPC from the game's registry. Id is the NPC's own id; Name is the
